When the rank page is closed and a new one opens on the same world line, the scroll offset saved for that list is lost before it can be restored. Keep the saved offset until the new page has a list of its own, so players return to where they were.

Destroy stores the scroller's offset in the slot for saveCurWorldLine, and its comment says this is for the next page instance to restore. ShowRankList defeats that. The first thing it does is write the current GetScrollY into the same slot, on every call, including the first call on a new page. At that moment the scroller has never shown a list, so what it writes is its starting offset, probably 0, and the value Destroy left behind is gone. Destroy has the same weakness: a page closed before its ranks arrive writes that starting offset too. PacketCallbackManager calls ShowRankList with the synced list, so there can be a gap between the page opening and its first list.

The write is right when a list is on screen and the player moves to another one, so I keep it and make it conditional. _frameList already tells me whether this page has placed anything, and both methods loop over it, so I use its count instead of adding a flag that would have to be kept in step. The condition belongs in one small private method that both places call; otherwise the two could drift apart. Dropping the write from ShowRankList altogether would lose the offset when switching between lists on one live page.

Take a player who leaves a list at offset 405. Today Destroy stores 405, the new page's first ShowRankList overwrites it with, say, 0, and there is nothing left to restore. With the condition, the new page has no frames at that point, so 405 stays in the slot. If the player then scrolls to 270 and picks another line, frames exist and 270 is stored under the old index, as it is now.

An empty list also leaves no frames, so leaving it keeps whatever its slot held before; that seems right, since an empty list has no position worth recording. Offsets now really survive between pages, so it still has to be checked that MonoInsideWorldRankMenuBar calls ClearScrollPositions at every point where a fresh start is wanted. A test should pin down that the first ShowRankList on a new page leaves a stored offset alone, that Destroy before any list does the same, and that switching lists with frames present still records the offset.

@@ -214,7 +214,8 @@
 	public virtual void ShowRankList(int page, int worldLineID, List<RankPlayerItem> rankPlayerItems)
 	{
 		// The current offset is stored under the old index before saveCurWorldLine changes below.
-		ScrollPosition[saveCurWorldLine] = _scroller.GetScrollY();
+		// On a new page this keeps the offset left by the previous one, so it can be restored.
+		SaveScrollPosition();
 		int i = 0;
 		while (i < _frameList.Count)
 		{
@@ -330,10 +331,22 @@
 		}
 	}
 	
+	private void SaveScrollPosition()
+	{
+		// Without frames the scroller offset belongs to no list, and writing it would overwrite
+		// the offset saved by an earlier page.
+		if (_frameList.Count == 0)
+		{
+			return;
+		}
+		ScrollPosition[saveCurWorldLine] = _scroller.GetScrollY();
+	}
+	
 	public virtual void Destroy()
 	{
-		// The offset is saved before teardown, so the next page instance can restore it.
-		ScrollPosition[saveCurWorldLine] = _scroller.GetScrollY();
+		// The offset is saved before teardown, while the frames are still in place, so the next
+		// page instance can restore it.
+		SaveScrollPosition();
 		for (int i = 0; i < _frameList.Count; i++)
 		{
 			_frameList[i].DestroyView();
